When a sign-in ends without a usable gateway token, the calling program cannot tell why. A closed browser window, a return without tokens, a refused refresh, a failed gateway listing, no gateway picked and a refused gateway token all look much alike. GetPlantToken even returns true when its request was refused, and a second sign-in on the same manager can count as successful because of gateways the first one listed. Callers should be able to read where the latest sign-in stopped, GetPlantToken should return true only when a token arrived, and earlier results should not count towards a new sign-in.

The sign-in here is a chain of steps, and each one can end the chain quietly. The browser may never come back, the address it comes back to may carry no tokens, the gateway listing may fail, the refresh may be refused, the user may pick nothing, and the gateway token may be refused. What survives of all this is a private login_success flag and a few public fields that are null or not null. A program that wants to say "sign in again" in one case and "try later" in another has nothing to base that on.

Two of the present lines are also misleading rather than merely silent. GetPlantToken starts getPlantToken, waits for it, throws away the bool it produces and returns true. So its result only says that the hub id was not empty. The comment above the call admits as much by saying that Jwt holds the answer when it succeeded, which leaves the caller to work out whether it did.

The other one is login_success = Plant != null in ElaborateLogin. Plant is a field that a successful listing fills, and nothing in Login clears it. On a fresh manager the test is right. On a manager that has already listed gateways once, a later listing can fail in every way and the expression still yields true, because it looks at the old list. A browser window closed before the redirect is worse still: ElaborateLogin does no work then, and the flag keeps whatever the last sign-in left in it.

What I want is one public value that names the step where the latest sign-in stopped. An enum fits, since the endings are few, exclusive and known in advance. I call it LoginOutcome and expose it as Outcome with a private setter, so callers can read it and only the manager writes it. The first member is NotStarted, which is also the default value, so a new manager reports something true without any work in its constructor.

The code suggests other routes. LoginWithToken could return a bool, and Login could return a result. But both are public and void, and a void method that starts returning something can break a caller that passes it as an Action. A bool would also merge the refused refresh with the failed listing, which is the distinction I am after. Exceptions would be worse, because ElaborateLogin runs inside the browser's source-change event, and a user who closes a window has not caused an error. A readable property leaves every signature alone.

BrowserManager holds this object in its Login field and attaches sourceChanged to the browser control. Neither of those is touched, so that wiring keeps compiling and works as it does now.

At the top of Login I set login_success to false and Outcome to BrowserClosed. Setting the closed value first looks backwards, but it is the simplest correct choice: there is no step of its own that notices a window closed early, so the value has to be in place already and be overwritten when the localhost redirect arrives. I leave Plant, Token and Jwt as they are. Emptying them would take data away from a program that still works with the earlier sign-in when the user merely abandons a new one.

In ElaborateLogin the case of no tokens gets its own ending. Take a redirect whose query is only error=denied. Today both ExtractResponse calls give null, and LoginWithToken is called regardless, with no id token to send and no refresh token to fall back on. On a fresh manager login_success ends up false, and on one with an earlier list it ends up true. With the new lines the outcome is TokensMissing, login_success is false in both situations, and LoginWithToken is not called at all.

I require both tokens to be empty before taking that branch. If only the id token is absent, the listing presumably fails, but the refresh token can still rescue the sign-in through the loop in LoginWithToken. Treating a single missing token as fatal would break a path that can work today, so the condition is joined with && and not with ||.

LoginWithToken itself keeps its loop and its console messages. It sets GatewaysUnavailable before the first request, changes that to RefreshRejected when RefreshToken returns false, and to GatewaysListed after the loop ends with a successful listing. A listing that fails again after a good refresh leaves through the early return and so keeps GatewaysUnavailable. Because the pessimistic value is written first, an HTTP exception thrown out of either call also leaves an honest answer behind, and the exception still reaches whoever gets it today.

After the loop I still test Plant for null. A successful response whose body is the JSON literal null would probably deserialize to a null list while GetUserPlants returns true. The present Plant != null comparison treats that as a failed login on purpose or by luck, and I keep that behaviour. At that point the test is safe from the stale list, since the loop only gets there when this attempt's listing reported success. ElaborateLogin can then derive login_success from Outcome == LoginOutcome.GatewaysListed and no longer looks at Plant.

GetPlantToken follows the same pattern. Suppose it is called with the hub id "gw-17" on a manager whose Jwt is null, and the server refuses. Now it returns true and Jwt stays null. With the new lines the discarded bool is read, the method returns false and Outcome is GatewayTokenFailed. With an empty id it returns false exactly as before, and also records NoGatewayChosen, which covers a dialog closed without a pick, provided the dialog hands back an empty id. A null Jwt after a supposedly good answer counts as failure too. A Jwt from an earlier gateway is not cleared by a refusal, so callers should go by the result or the outcome and not by Jwt being set.

The changed return value is the one thing an existing caller may notice directly. Anyone who ignores it sees no difference, and anyone who tests it was being told something untrue. The other visible effect is on a reused manager: a failed or abandoned second sign-in no longer counts as logged in, so whatever depends on login_success, probably the gateway dialog, does not go ahead with the old list. Two comments have to follow, the one on Plant that says login_success is derived from it and the one on login_success that says it is set only in ElaborateLogin.

Tests would need some substitute for the two servers, since the requests are real HTTP calls. With that in place, I would pin down a first listing that fails followed by a refused refresh giving RefreshRejected, and a failure both before and after a good refresh giving GatewaysUnavailable. I would add a refused gateway token returning false and an empty id giving NoGatewayChosen. The most valuable case is the reused manager: one good sign-in, then a redirect without tokens, expecting TokensMissing while Plant still holds the first list.

@@ -22,6 +22,33 @@
 
 namespace MelleLin
 {
+    /// <summary>
+    /// Names the step at which the latest sign-in stopped. A sign-in without the gateway dialog
+    /// ends well at GatewaysListed, one that also asks for a gateway token at
+    /// GatewayTokenReceived.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>No sign-in step has run on this manager yet.</summary>
+        NotStarted,
+        /// <summary>The browser window closed before the redirect to localhost.</summary>
+        BrowserClosed,
+        /// <summary>The redirect carried neither an id token nor a refresh token.</summary>
+        TokensMissing,
+        /// <summary>The gateway listing failed and the token refresh was refused.</summary>
+        RefreshRejected,
+        /// <summary>The gateway listing gave no list, or a request for it threw.</summary>
+        GatewaysUnavailable,
+        /// <summary>The gateways were listed; no gateway token has been asked for.</summary>
+        GatewaysListed,
+        /// <summary>A gateway token was asked for without a gateway id.</summary>
+        NoGatewayChosen,
+        /// <summary>The gateway token request failed; Jwt may hold an earlier token.</summary>
+        GatewayTokenFailed,
+        /// <summary>Jwt holds the token of the requested gateway.</summary>
+        GatewayTokenReceived
+    }
+
     public class LoginManager
     {
         /// <summary>
@@ -30,7 +57,8 @@
         /// </summary>
         public TokenInfo Token = null;
         /// <summary>
-        /// Stays null until a gateway listing succeeds; login_success is derived from this, and
+        /// Stays null until a gateway listing succeeds. A later sign-in that fails leaves the
+        /// earlier list here, so Outcome and not this field tells whether the latest one worked.
         /// form_Loaded enumerates it.
         /// </summary>
         public List<PlantInfo> Plant = null;
@@ -40,9 +68,16 @@
         private PlantSelection formSelection = null;
         private BrowserManager newBrowser = null;
         /// <summary>
-        /// Set only in ElaborateLogin, from whether Plant was filled.
+        /// Cleared when Login starts and set in ElaborateLogin, from whether this sign-in listed
+        /// the gateways.
         /// </summary>
         private bool login_success = false;
+
+        /// <summary>
+        /// Where the latest sign-in stopped. Login, LoginWithToken and GetPlantToken each update
+        /// it, so it always describes the last of these calls.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
 
         public string CacheFolder = "";
 
@@ -64,6 +99,12 @@
 
         public void Login(bool showDev = false)
         {
+            // The manager may have signed in before, and that result must not count for this one.
+            // Nothing reports a window closed early, so its outcome is set here and overwritten
+            // once the redirect arrives.
+            login_success = false;
+            Outcome = LoginOutcome.BrowserClosed;
+
             newBrowser = new BrowserManager();
             newBrowser.Login = this;
             newBrowser.InitializeWebBrowser(
@@ -180,15 +221,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when a gateway token arrived in Jwt. Outcome tells a missing gateway
+        /// id from a failed request.
+        /// </summary>
         public bool GetPlantToken(string hubId)
         {
             if(string.IsNullOrEmpty(hubId))
             {
+                Outcome = LoginOutcome.NoGatewayChosen;
                 return false;
             }
 
+            // Set before the wait, so that it also holds when the request throws.
+            Outcome = LoginOutcome.GatewayTokenFailed;
+
             // Blocks until the request completes; Jwt holds the parsed answer when it succeeded.
-            Task.Run(() => getPlantToken("https://api.hub.example/authorization/v1/"+hubId)).Wait();
+            var request = Task.Run(() => getPlantToken("https://api.hub.example/authorization/v1/"+hubId));
+            request.Wait();
+            if (!request.Result || Jwt == null)
+            {
+                return false;
+            }
+
+            Outcome = LoginOutcome.GatewayTokenReceived;
             return true;
         }
 
@@ -294,19 +350,32 @@
                 Token.id_token = ExtractResponse(source, "id_token");
                 Token.refresh_token = ExtractResponse(source, "refresh_token");
 
-                LoginWithToken();
-                // Login counts as successful only if the gateway list was obtained, possibly after
-                // one refresh.
-                login_success = Plant != null;
+                if (string.IsNullOrEmpty(Token.id_token) && string.IsNullOrEmpty(Token.refresh_token))
+                {
+                    // Nothing to list the gateways with and nothing to refresh. A refresh token
+                    // alone is enough to go on, because LoginWithToken can renew the id token.
+                    Outcome = LoginOutcome.TokensMissing;
+                }
+                else
+                {
+                    LoginWithToken();
+                }
+                // Login counts as successful only if this sign-in obtained the gateway list,
+                // possibly after one refresh. Plant may still hold the list of an earlier one.
+                login_success = Outcome == LoginOutcome.GatewaysListed;
             }
         }
 
         /// <summary>
         /// A failed gateway listing triggers one token refresh. The loop exits on the first
         /// successful listing, the first failed refresh, or a failed listing after a refresh.
+        /// Outcome tells these endings apart.
         /// </summary>
         public void LoginWithToken()
         {
+            // Stays in place when the listing fails after a refresh or a request throws.
+            Outcome = LoginOutcome.GatewaysUnavailable;
+
             //Re-Attempt login
             bool res;
             bool refreshed = false;
@@ -325,12 +394,19 @@
                     if (!RefreshToken())
                     {
                         Console.WriteLine("REFRESHING TOKEN - FAILED");
+                        Outcome = LoginOutcome.RefreshRejected;
                         return;
                     }
                     Console.WriteLine("REFRESHING TOKEN - SUCCESS");
                     refreshed = true;
                 }
             } while (!res);
+
+            // A body of JSON null passes as a successful listing but leaves no list.
+            if (Plant != null)
+            {
+                Outcome = LoginOutcome.GatewaysListed;
+            }
         }
 
         private string ExtractResponse(Uri fullUri, string searchPattern)
